In the turn-based multiplayer level, choosing whose turn it is never finishes when none of the four pads is marked as joined, so the whole game freezes. Picking the first or next player must always complete, with turn order unchanged whenever somebody has joined.

Both InitialiseControllers and ChangeInputDevice advance whosturn in a do loop whose only exit is finding a true entry in controllers. The array starts with all four entries false, and the comment on the field admits the consequence: at least one flag must be true beforehand, or the loops never finish. The multiplayer menu calls SetControllerActive with false as well as true and also calls InitialiseControllers, so the safety of that call rests entirely on the menu's ordering. A spinning loop inside a game update is the worst way to fail, because nothing else gets a chance to run.

I want the bound inside the turn selection rather than a check in each caller, since the array and its size belong to this class. Four steps from any slot visit every slot once and end on the starting one, so counting steps up to controllers.Length is enough. It also gives a sensible result for free: with nobody joined, whosturn comes back to where it was. Throwing an exception would merely swap a freeze for a crash. InitialiseControllers can then start at slot 0 and call ChangeInputDevice only if that pad has not joined, which leaves a single loop to keep right. Keeping its start at -1 with the same bound would end on 3 when nobody has joined, an odd default; 0 is a valid index and the natural first slot.

With flags {false, true, false, true}, the present InitialiseControllers goes from -1 through 0 to 1 and stops. The new one starts at 0, sees it is not joined, and moves to 1, the same answer. ChangeInputDevice from 3 wraps to 0 and then reaches 1, as today. With all four flags false, the present code cycles 0, 1, 2, 3 forever; the new code visits 1, 2, 3 and 0 and stops with whosturn at 0. With only one pad joined, the fourth step lands on that same pad, so a lone player keeps the turn.

The comments on the flags and on both methods have to state the new rule. A test should pin down the lowest joined pad for several flag sets, wrapping past 3, a single joined pad, and the empty case returning with slot 0 selected. What the rest of the level does with nobody joined still has to be checked; this only guarantees that turn selection returns with a usable index.

@@ -29,8 +29,8 @@
         private int whosturn;
         SpriteFont namefont;
         /// <summary>
-        /// Flags for PlayerIndex One to Four. The turn loops skip false entries, so at least one
-        /// must be true before they run, or they never finish.
+        /// Flags for PlayerIndex One to Four. The turn order skips false entries. If none is true,
+        /// the turn stays where it is.
         /// </summary>
         private bool[] controllers= new bool[4];
         #endregion
@@ -78,18 +78,15 @@
             }
         }
         /// <summary>
-        /// Starts at -1 so the first index tested is 0, which selects the lowest joined pad.
+        /// Tests index 0 first and moves on only if it is not joined, which selects the lowest
+        /// joined pad, or 0 if no pad has joined.
         /// Example: flags {false, true, false, true} select 1.
         /// </summary>
         public void InitialiseControllers()
         {
-            whosturn = -1;
-            do
-            {
-                whosturn++;
-                if (whosturn > 3)
-                    whosturn = 0;
-            } while (controllers[whosturn] == false);
+            whosturn = 0;
+            if (controllers[whosturn] == false)
+                ChangeInputDevice();
         }
         #endregion
 
@@ -246,16 +243,19 @@
         }
         /// <summary>
         /// Moves whosturn to the next joined pad, wrapping after 3. With flags {true, false, false,
-        /// true}, 0 goes to 3 and 3 goes back to 0.
+        /// true}, 0 goes to 3 and 3 goes back to 0. With no pad joined, one full round ends on the
+        /// slot it started from.
         /// </summary>
         public override void ChangeInputDevice()
         {
+            int slotstried = 0;
             do
             {
                 whosturn++;
                 if (whosturn > 3)
                     whosturn = 0;
-            } while (controllers[whosturn] == false);
+                slotstried++;
+            } while (controllers[whosturn] == false && slotstried < controllers.Length);
         }
         #endregion
 
